Entries delayed in seconds always wait in scaled game time. While the game is paused (Time.timeScale at 0) they never fire, and in slow motion they fire late. Menus and pause screens need an opt-in way to wait in real time instead. Existing entries must keep their current behaviour.

Today every seconds-based entry goes through EventSecondDelayed, which yields a WaitForSeconds. The comment on that method already admits the consequence: with Time.timeScale at 0 the event never fires. That is the wrong behaviour for a component often used on UI that appears while the game is paused, such as a pause menu that should fade in a hint after a second. There is no way to pick the real-time behaviour per entry. The frame-based delay does not have this problem, because coroutines still step each frame when the time scale is 0.

The delay settings live per entry in the nested OnUnityMethodEventDelayed class, next to _delayType, _iDelayFrames and _fDelaySeconds. The clearest fit is one more serialized flag there, named _bUnscaledTime to match the Hungarian prefixes used on the other fields, exposed through a read-only property like the others. A third EDelayType value would also work, but real time only matters for the seconds mode. Making it a separate flag keeps the enum, and the values already stored for it, unchanged. In Evaluate the Seconds case passes the flag along. EventSecondDelayed then yields WaitForSecondsRealtime when the flag is set, and WaitForSeconds otherwise. WaitForSecondsRealtime is part of UnityEngine, which the file already imports.

The new field defaults to false, so existing serialized entries deserialize with the old scaled behaviour, and nothing else about ordering or the instant event changes. The activeInHierarchy check still applies: real-time waits still stop when the object is deactivated or destroyed. The comment on EventSecondDelayed has to be corrected, because "never fires" is now true only when the flag is off.

Example: with Time.timeScale at 0 and an entry of DelaySeconds 1, the event currently never fires. With the flag set, it fires about one real second after the hook runs. With Time.timeScale at 0.5 and the flag off, it still fires after about two real seconds. With the flag on, it fires after about one. A play-mode test should set timeScale to 0 and check that only the flagged entry fires.

@@ -57,6 +57,14 @@
         }
       }
 
+      public bool UnscaledTime
+      {
+        get
+        {
+          return _bUnscaledTime;
+        }
+      }
+
       public UnityEvent OnEvent
       {
         get
@@ -73,6 +81,7 @@
       [SerializeField] EDelayType _delayType;
       [SerializeField] int _iDelayFrames = 1;
       [SerializeField] float _fDelaySeconds = 1.0f;
+      [SerializeField] bool _bUnscaledTime;
       [SerializeField, ReorderableEvent] UnityEvent _onEvent;
     }
 
@@ -179,7 +188,7 @@
           }
           case OnUnityMethodEventDelayed.EDelayType.Seconds:
           {
-            StartCoroutine(EventSecondDelayed(callbackDelayed.DelaySeconds, callbackDelayed.OnEvent));
+            StartCoroutine(EventSecondDelayed(callbackDelayed.DelaySeconds, callbackDelayed.UnscaledTime, callbackDelayed.OnEvent));
             break;
           }
         }
@@ -197,10 +206,14 @@
         callback.Invoke();
     }
 
-    IEnumerator EventSecondDelayed(float seconds, UnityEvent callback)
-    {
-      // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the event never fires.
-      yield return new WaitForSeconds(seconds);
+    IEnumerator EventSecondDelayed(float seconds, bool unscaledTime, UnityEvent callback)
+    {
+      // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the event never fires unless
+      // unscaledTime is set, in which case WaitForSecondsRealtime ignores the time scale.
+      if (unscaledTime)
+        yield return new WaitForSecondsRealtime(seconds);
+      else
+        yield return new WaitForSeconds(seconds);
 
       if (callback != null)
         callback.Invoke();
